HeroDecomposeTable decides between its two binary layouts, with or without the key-to-offset header, through one static flag. Every instance has to share that choice, a deferred load reads the flag only at first access, and exporting both layouts means flipping it and overwriting the first file. Let a caller of Load optionally fix the layout for that one table. Also let CreateOctetsFile take an output file name and a layout for that file. Tables loaded without a choice keep following the flag, the plain CreateOctetsFile() keeps its file name, and export remains limited to tab sources.

The block layout is a property of a file, but the present code treats it as a property of the class. HasTableAbstract is static, and its own comment says that it switches block mode for every instance of this table at once. Everything that depends on the layout consults it directly: the full load, the header load, the single-record lookup, the count, the export and the profile line. Two instances that point at files of different layouts therefore cannot both be right in the same process.

The deferral in Load makes this worse. When bRealLoad is false, Load only stores its arguments and returns true, and the read happens at the first accessor that needs data. The flag is not among the stored arguments, so the layout that counts is whatever the flag holds at that later moment. Someone who sets the flag, loads a table, and then sets the flag back has in fact chosen nothing.

An example shows it. Say a binary file carries the header and holds two records, the flag is false, and Load is called with bRealLoad and bIsTabFile both false. A later GetCount finds !HasTableAbstract true and goes for a full load, which takes the branch that unmarshals the whole body as one dictionary. The first bytes of that file are a header length, not a dictionary, so the load most likely fails and GetCount returns 0. With the layout given to Load as true, the same GetCount skips that branch, reads the header and returns 2, whatever the flag says.

A wrong layout also matters to callers. HeroDevelop reads m_wItemCount straight off the result of GetHeroDecomposeCfg, so a null caused by misreading the file surfaces there as an exception, away from its cause. The server code in GameServer.Hero fetches configs by key in the same way. Fixing the layout at load time puts the decision next to the file name it belongs to.

The export side has the same coupling plus a second one. CreateOctetsFile picks the layout from the flag, and it always writes to m_strRealFileName with ".bytes" appended. For a table loaded from hero.tab, the target is hero.tab.bytes in both layouts. To produce both, a tool has to export, flip the flag and export again, and because the file is opened with FileMode.Create, the second export replaces the first. While the flag is flipped, any other instance that happens to do its first read is affected as well.

For reading, I give Load one more optional parameter, a nullable bool that defaults to null. Null has to mean "follow the static flag", which a plain bool cannot express without changing the default. Callers that pass four or five arguments compile as they do now and get null. The one kind of use that would not survive is a delegate made from Load itself; that seems unlikely for a method like this, but it is worth a quick search.

I keep the value in a private field and put the decision in one small private property that returns the field if it is set and the static flag otherwise. The property evaluates the flag each time instead of copying it in Load. Copying it would look tidier, but it would change today's behaviour for code that sets the flag after a deferred Load and counts on the first access to see it. For tables without a choice of their own, the late evaluation has to stay.

Another way would be to make HasTableAbstract an instance member. That breaks any code that assigns it through the class name, so I leave it public and static and let it serve as the default. Detecting the layout from the file content is the other tempting route, but both layouts begin with plain binary data and nothing in the header marks it as one. A guess could be wrong without anyone noticing, and adding a marker would change a stored format.

Each place that reads the flag has to move to the property, and missing one would leave a table half in each mode. The header loader is the easiest to overlook: it returns false when the flag is off, so a table that asks for the header while the flag is false would be refused there even though GetCount and GetHeroDecomposeCfg had already decided on block mode. ProfileLoaded needs it too, otherwise such a table would lose its Total figure.

For writing, I add an overload of CreateOctetsFile that takes the output file name and the layout. The parameterless method keeps its two checks, then calls the overload with m_strRealFileName plus ".bytes" and the table's own layout. The load has to come before that call, because the real name is only known once one of the candidate names has loaded. The overload repeats the checks, since it can be called first; on the second pass they cost nothing, because m_bRealLoad is already true.

Inside the overload, both branches now only fill a stream, and the file is written once after them. Today each branch opens, writes, flushes and closes its own FileStream, so an output name would have to be threaded through two copies of the same code. Moving the write out also lets the header part lose the two extra brace levels that wrap it. The flat branch uses the table manager's scratch stream as before, while the block branch still needs a separate stream for the header, because the records are sitting in the scratch stream at that point.

The bytes must not change. For two records, the header is still two uints followed by two triples, 8 + 24 = 32 bytes, with 28 patched into the first field and 32 into the second, and the record data appended from there. What differs is the choice of file: for hero.tab, a tool can call the overload with hero.flat.bytes and false, then with hero.block.bytes and true, and have both files afterwards with the flag untouched. At present the same goal leaves only hero.tab.bytes, in whichever layout came last.

I keep the limits as they are. A table loaded from a binary source still gets false from both exports, and the overload does not record its file name anywhere, so GetRealFileName should keep reporting the source. An unusable path throws from the FileStream constructor, as it would today. The layout passed to the overload concerns only the file being written and does not alter how the exporting table is read, which I want the comment to say plainly, since the two booleans are easy to confuse.

A test should write one small tab table in both layouts through the overload, then load each file with the matching choice and the flag at its opposite value, and compare the count and a looked-up record. It should flip the flag between a deferred Load and the first access and see no effect on a table with its own choice, and a visible effect on one without. It should also compare the parameterless export byte for byte with the overload given the same name and layout. Finally, it should check that a binary source still yields false from the overload.

@@ -2,10 +2,11 @@
  * Loads a table of HeroDecomposeCfg records keyed by a uint fragment ID, from either a
  * tab-separated text file or a binary octets file. RealLoad and _LoadTableAbstract first try the
  * configured file name and then a variant with the table manager's suffix, and record whichever
- * name worked in m_strRealFileName. When the static HasTableAbstract flag is set, binary files
- * start with a key-to-offset header, so GetHeroDecomposeCfg can read single records on demand
- * instead of loading the whole table. CreateOctetsFile turns a loaded tab table into that binary
- * form. The scratch stream belongs to the table manager and is cleared before each use.
+ * name worked in m_strRealFileName. In block mode, which Load can choose for one table and which
+ * otherwise follows the static HasTableAbstract flag, binary files start with a key-to-offset
+ * header, so GetHeroDecomposeCfg can read single records on demand instead of loading the whole
+ * table. CreateOctetsFile turns a loaded tab table into either binary form. The scratch stream
+ * belongs to the table manager and is cleared before each use.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         // header followed by records.
         if (!m_bIsTabFile)
         {
-            if (!HasTableAbstract)
+            if (!UseTableAbstract)
             {
                 // Without a header, the file body is a single marshalled SortedDictionary, so one
                 // UnMarshal rebuilds the whole map.
@@ -167,20 +168,23 @@
     }
     /// <summary>
     /// Stores the sources for later use. When bRealLoad is false, the actual read is deferred to
-    /// the first accessor that needs data, and the method returns true.
-    /// </summary>
-    public bool Load(CTableMgr oTableMgr, IFileReader pFileReader, string strFileName, bool bRealLoad, bool bIsTabFile=true)
+    /// the first accessor that needs data, and the method returns true. bTableAbstract fixes the
+    /// binary layout of this table, also for a deferred read; when it is null, the static
+    /// HasTableAbstract flag decides each time the layout matters.
+    /// </summary>
+    public bool Load(CTableMgr oTableMgr, IFileReader pFileReader, string strFileName, bool bRealLoad, bool bIsTabFile=true, bool? bTableAbstract=null)
     {
         m_oTableMgr = oTableMgr;
         m_strFileName = strFileName;
         m_pFileReader = pFileReader;
         m_bIsTabFile = bIsTabFile;
+        m_bTableAbstract = bTableAbstract;
         return ((!bRealLoad || RealLoad()));
     }
 
     /// <summary>
     /// Only a table read from a tab file can be written out. The output goes next to the name that
-    /// actually loaded, with ".bytes" appended.
+    /// actually loaded, with ".bytes" appended, in the layout this table itself is set to use.
     /// </summary>
     public bool CreateOctetsFile()
     {
@@ -188,20 +192,35 @@
         {
             return false;
         }
+        // The name that actually loaded is known only after the load.
         if ((!m_bRealLoad && !RealLoad()))
         {
             return false;
         }
-        if (!HasTableAbstract)
-        {
-            COctetsStream oOctetsStream = m_oTableMgr.os;
+        return CreateOctetsFile(m_strRealFileName + ".bytes", UseTableAbstract);
+    }
+
+    /// <summary>
+    /// Writes a table read from a tab file to strOutputFile. bTableAbstract picks the layout of
+    /// that one file: true for the key-to-offset header, false for a single marshalled map. It
+    /// does not change how this table or any other is read.
+    /// </summary>
+    public bool CreateOctetsFile(string strOutputFile, bool bTableAbstract)
+    {
+        if (!m_bIsTabFile)
+        {
+            return false;
+        }
+        if ((!m_bRealLoad && !RealLoad()))
+        {
+            return false;
+        }
+        COctetsStream oOctetsStream;
+        if (!bTableAbstract)
+        {
+            oOctetsStream = m_oTableMgr.os;
             oOctetsStream.Clear();
             oOctetsStream.Marshal(m_oMapCfg);
-            // FileMode.Create replaces any existing file of that name.
-            FileStream stream = new FileStream((m_strRealFileName + ".bytes"), FileMode.Create, FileAccess.Write);
-            stream.Write(oOctetsStream.Data(), 0, (int)oOctetsStream.Size());
-            stream.Flush();
-            stream.Close();
         }
         else
         {
@@ -210,7 +229,6 @@
             HeroDecomposeTableAbstract oTableAbstract = new HeroDecomposeTableAbstract();
             COctetsStream oData = m_oTableMgr.os;
             oData.Clear();
-            FileStream fileStream = null;
             foreach (KeyValuePair<uint, HeroDecomposeCfg> entry in m_oMapCfg)
             {
                 TableAbstractOffsetInfo info = new TableAbstractOffsetInfo();
@@ -222,35 +240,34 @@
                 info.m_dwSize = oData.Size() - info.m_dwOffset;
                 oTableAbstract.m_oMapKey2OffsetInfo[entry.Key] = info;
             }
-            COctetsStream oOctetsStream = new COctetsStream();
-            {
-                // Header layout: a uint with the header's byte length after this field, a uint
-                // with the data start offset, then a key, offset and size triple per record. Two
-                // placeholders are written first and patched once the sizes are known.
-                uint num2 = 0;
-                oOctetsStream.Marshal(num2);
-                {
-                    uint num3 = oOctetsStream.Size();
-                    oOctetsStream.Marshal(num2);
-                    foreach (KeyValuePair<uint, TableAbstractOffsetInfo> entry2 in oTableAbstract.m_oMapKey2OffsetInfo)
-                    {
-                        oOctetsStream.Marshal(entry2.Key);
-                        oOctetsStream.Marshal(entry2.Value.m_dwOffset);
-                        oOctetsStream.Marshal(entry2.Value.m_dwSize);
-                    }
-                    // The code treats each uint as four bytes. With two records, the header ends
-                    // at 8 + 24 = 32, so the first field becomes 28 and the second becomes 32,
-                    // which is where the appended data begins.
-                    oOctetsStream.Set((num3 - 4), (oOctetsStream.Size() - num3));
-                    oOctetsStream.Set(num3, oOctetsStream.Size());
-                    oOctetsStream.PushBack(oData.Data(), oData.Size());
-                    fileStream = new FileStream((m_strRealFileName + ".bytes"), FileMode.Create, FileAccess.Write);
-                    fileStream.Write(oOctetsStream.Data(), 0, (int)oOctetsStream.Size());
-                    fileStream.Flush();
-                    fileStream.Close();
-                }
-            }
-        }
+            // The header needs a stream of its own, because the table manager's stream still holds
+            // the records.
+            oOctetsStream = new COctetsStream();
+            // Header layout: a uint with the header's byte length after this field, a uint
+            // with the data start offset, then a key, offset and size triple per record. Two
+            // placeholders are written first and patched once the sizes are known.
+            uint num2 = 0;
+            oOctetsStream.Marshal(num2);
+            uint num3 = oOctetsStream.Size();
+            oOctetsStream.Marshal(num2);
+            foreach (KeyValuePair<uint, TableAbstractOffsetInfo> entry2 in oTableAbstract.m_oMapKey2OffsetInfo)
+            {
+                oOctetsStream.Marshal(entry2.Key);
+                oOctetsStream.Marshal(entry2.Value.m_dwOffset);
+                oOctetsStream.Marshal(entry2.Value.m_dwSize);
+            }
+            // The code treats each uint as four bytes. With two records, the header ends
+            // at 8 + 24 = 32, so the first field becomes 28 and the second becomes 32,
+            // which is where the appended data begins.
+            oOctetsStream.Set((num3 - 4), (oOctetsStream.Size() - num3));
+            oOctetsStream.Set(num3, oOctetsStream.Size());
+            oOctetsStream.PushBack(oData.Data(), oData.Size());
+        }
+        // FileMode.Create replaces any existing file of that name.
+        FileStream stream = new FileStream(strOutputFile, FileMode.Create, FileAccess.Write);
+        stream.Write(oOctetsStream.Data(), 0, (int)oOctetsStream.Size());
+        stream.Flush();
+        stream.Close();
         return true;
     }
 
@@ -266,7 +283,7 @@
             return value;
         }
         // Block mode reads only the requested record, using the offsets in the header.
-        if ((HasTableAbstract && !m_bIsTabFile))
+        if ((UseTableAbstract && !m_bIsTabFile))
         {
             if (!_LoadTableAbstract())
             {
@@ -323,7 +340,7 @@
     /// </summary>
     public uint GetCount()
     {
-        if ((!HasTableAbstract || m_bIsTabFile))
+        if ((!UseTableAbstract || m_bIsTabFile))
         {
             if ((!m_bRealLoad && !RealLoad()))
             {
@@ -416,7 +433,7 @@
         {
             return true;
         }
-        if (!HasTableAbstract)
+        if (!UseTableAbstract)
         {
             return false;
         }
@@ -529,8 +546,24 @@
     /// </summary>
     private SortedDictionary<uint, HeroDecomposeCfg> m_oMapCfg = new SortedDictionary<uint, HeroDecomposeCfg>(); // The container of config data
     private HeroDecomposeTableAbstract m_oTableAbstract = null; // Table Abstract
+    /// <summary>
+    /// Layout given to Load for this table alone; null means that HasTableAbstract decides.
+    /// </summary>
+    private bool? m_bTableAbstract = null;
+    /// <summary>
+    /// Whether this table uses block mode. The static flag is read on every call, so a table
+    /// without a layout of its own follows later changes of the flag.
+    /// </summary>
+    private bool UseTableAbstract
+    {
+        get
+        {
+            return m_bTableAbstract ?? HasTableAbstract;
+        }
+    }
 	/// <summary>
-	/// Static, so it switches block mode for every instance of this table at once.
+	/// Static, so it switches block mode at once for every instance of this table that was loaded
+	/// without a layout of its own.
 	/// </summary>
 	public static bool HasTableAbstract = false; // Enabled block flag 
 
@@ -625,7 +658,7 @@
         {
             return;
         }
-        if (HasTableAbstract)
+        if (UseTableAbstract)
 	    {
             sb.Append("FileName=" + m_strFileName + " Total=" + m_oTableAbstract.m_oMapKey2OffsetInfo.Count.ToString() + " Loaded=" + m_oMapCfg.Count.ToString() + "\n");
 	    }
